On the rankings board, the rival rows are meant to form a readable list, but once there are more than sixteen entries the layout starts again at the top of the same column. The seventeenth ship is drawn exactly over the first, the eighteenth over the second, and so on, so neither row of a pair can be read. Every listed ship should have its own place between the present top and bottom of the list, with the crown still matching the winner's row. Boards of sixteen entries or fewer should look as they do today.

The rival layout walks the displayed rows in rank order and carries a running offsetY. It starts at half of entriesPerColumn times verticalSpacing, which is 487.5, and drops by 65 after every row refreshed within the last two frames. When a row whose Rank is a positive multiple of entriesPerColumn has been placed, offsetY goes back to 487.5. That reset is evidently meant to begin a new column.

The trouble is that no new column ever begins. barPos is built with an x of 0f for every row, so resetting only the vertical offset puts the next row back on top of the first one. The wrap has half of what it needs: it returns to the top but never moves sideways. The result is two complete rows of text in the same place, and it gets worse as the list grows.

The boundary is also not where the name entriesPerColumn suggests. The test fires after the row with Rank 15 has been placed, and Rank is zero-based, so the first pass holds sixteen rows and not fifteen. Rank 0 sits at 487.5 and Rank 15 at -487.5. Later passes hold fifteen, because Rank 30 triggers the next reset. Sixteen rows over 975 units is therefore the real full-size capacity, and that is the figure I want to preserve.

Take a board with eighteen entries. Under the present lines Rank 0 targets 487.5 and Rank 1 targets 422.5. Rank 15 targets -487.5, the reset follows, and Rank 16 targets 487.5 again while Rank 17 targets 422.5. The seventeenth and eighteenth ships are thus drawn exactly over the first and second. The first rows on the board, which players probably care about most, are the ones that become unreadable.

The obvious repair is to finish the wrap by giving the second column its own x. I decide against it. A rival row carries a rank, a score, a name, a quip and an arrow, so it is probably wide, and a second copy beside it would need about as much room again on a surface whose free width I would have to check in the game. The crown is also placed at a fixed x of -480, which only makes sense for a single column, so it would need column logic of its own.

Correcting the modulus alone does not help either. Wrapping after fifteen rows instead of sixteen would simply make the overlap start one ship earlier. Dropping the reset and letting rows continue downward would avoid the overlap, but eighteen rows would then reach -617.5, well under the present bottom of the list, and I cannot assume there is anything to draw on down there.

So I keep one column of fixed height and let the gap between rows shrink once the list is longer than the full-size capacity. Up to sixteen entries the gap stays at 65. Beyond that it is 975 divided by the number of gaps, which is one less than the number of rows. The first row stays at 487.5, the last always lands at -487.5, and the rest are spread evenly between them.

A smaller gap alone would bring the text of neighbouring rows closer until it collides, so the row itself has to shrink in the same proportion. I scale each row's Root by the gap divided by 65. Every row gets the same factor, and all of them sit at x 0, so their contents still line up with each other from top to bottom. At sixteen rows or fewer the factor is exactly one.

With eighteen entries the new gap is 975 / 17, about 57.35, and the scale is about 0.88. Rank 0 stays at 487.5, Rank 1 moves to about 430.1, Rank 16 lands at about -430.1 and Rank 17 at -487.5. With sixteen entries Rank 15 still lands at -487.5 with a scale of one, so the target slots for a board of that size are the ones used today.

I compute each slot straight from Rank instead of carrying an offset through the loop. Each refreshed row has a distinct index in SortedFBRivalList, so distinct slots follow directly, and SortedFBRivalList.Count is the right number to size the column by. There is no need for a second notion of which rows are live inside the loop. The method that picks the gap also avoids any division for short lists, so a single entry causes no trouble.

Fading rows need a moment's thought. They are no longer refreshed, so they keep the Rank from their last refresh, and today they share whatever slot comes next. With the slot taken from Rank they stay at their old position in the order while the live rows close up around them. If the last of eighteen ships drops out, its fading row aims one gap below the new bottom row, so it fades without covering anything.

The size has to follow the same rules as the position. On the first layout pass a row snaps to its slot, so it should snap to its scale too, otherwise a new row on a crowded board would appear at full size and shrink. Afterwards the position eases toward its target at twice the frame time, and I ease the scale at the same rate so a seventeenth ship makes the list tighten smoothly and not jump.

The crown copies the winning row's current y, so it follows the new slots without further work. Its size would stay fixed while the rows shrink, though, so I give it the winning row's current scale as well. The comments that speak of columns of fifteen, of column wrapping and of the rank order deciding the vertical position stop being true and have to be reworded. The sort itself stays, because the last winner in rank order still takes the crown.

Outside this class, the campaign code receives the board and reads its sorted rival list to evaluate things, and the ship keeps an array of boards. I only read the list's count, so neither should notice anything. A test should pin sixteen entries at a gap of 65 and a scale of one, and seventeen and eighteen entries with every target y distinct and the last at -487.5. A fading last row and a lone entry are worth covering too.

@@ -37,8 +37,8 @@
         //Local State
         public int LastActivationFrame;
         /// <summary>
-        /// Zero-based position in SortedFBRivalList for the current frame; it is used for layout,
-        /// column wrapping and rank-change deltas.
+        /// Zero-based position in SortedFBRivalList on the last frame this row was refreshed; it
+        /// decides the row's slot in the column and is used for rank-change deltas.
         /// </summary>
         public int Rank;
         /// <summary>
@@ -157,6 +157,20 @@
 
     //Settings
     private const float ProgressUI_Width = 1200f;
+    /// <summary>
+    /// Most rival rows that fit the column at full size; longer lists are squeezed to the same
+    /// height.
+    /// </summary>
+    private const int RivalColumn_FullSizeRows = 16;
+    /// <summary>
+    /// Distance between neighbouring rival rows at full size.
+    /// </summary>
+    private const float RivalColumn_RowSpacing = 65f;
+    /// <summary>
+    /// Distance from the first to the last slot of a full column: 15 gaps of 65 units, 975. The
+    /// column is centred on y 0, so it runs from 487.5 down to -487.5.
+    /// </summary>
+    private const float RivalColumn_Height = (RivalColumn_FullSizeRows - 1) * RivalColumn_RowSpacing;
 
 
     //Other state
@@ -188,8 +202,8 @@
     private void UpdateRivals()
     {
         // Rebuilds the ranked rival list from scratch, gives each entry a row, fades out rows that
-        // were not refreshed, lays rows out in columns of 15, updates rank-change arrows, and
-        // moves the crown to the winner's row.
+        // were not refreshed, lays rows out in one column that is squeezed when the list is long,
+        // updates rank-change arrows, and moves the crown to the winner's row.
         SortedFBRivalList.Clear();
 
         //Fill SortedFBRivalList with something useful
@@ -324,12 +338,11 @@
 
 
         //Update rival elements - positions, alpha, message (quip), etc.
-        int entriesPerColumn = 15;
-        float verticalSpacing = 65f;
-        // 15 rows × 65 units = 975, so rows start at half that, 487.5, and step down 65 per live
-        // row.
-        float startingY = entriesPerColumn * verticalSpacing;
-        float offsetY = startingY * 0.5f;
+        // Rows shrink by the same factor as the gap between them, so text of neighbouring rows
+        // does not collide. With 18 rivals the gap is 975 / 17, about 57.4, and the scale is about
+        // 0.88; with 16 or fewer the gap is 65 and the scale is 1.
+        float verticalSpacing = GetRivalRowSpacing(SortedFBRivalList.Count);
+        Vector3 barScale = Vector3.one * (verticalSpacing / RivalColumn_RowSpacing);
 
 
         //Process/destroy stale elements
@@ -381,13 +394,13 @@
 
         RankingUIElement_Rival winningElement = null;
         
-        // Rows in rank order take successive slots; only live rows (refreshed within 2 frames)
-        // move the offset down, so fading rows share the next slot.
+        // Each row's slot follows from its rank, so no two refreshed rows share one; a fading row
+        // aims for the slot of the last rank it had.
         foreach (var item in DisplayedRankingUIElements_Rivals)
         {
             if (item != null)
             {
-                Vector3 barPos = new Vector3(0f, offsetY, 0f);
+                Vector3 barPos = new Vector3(0f, GetRivalRowY(item.Rank, verticalSpacing), 0f);
                 Quaternion barRot = Quaternion.identity;
 
                 // If several rows have won, the last one in rank order gets the crown.
@@ -401,25 +414,14 @@
                     item.InitCompleted = true;
                     item.Root.transform.localPosition = barPos;
                     item.Root.transform.localRotation = barRot;
+                    item.Root.transform.localScale = barScale;
                 }
                 else
                 {
                     //Smoothly transitions
+                    item.Root.transform.localScale = Vector3.Lerp(item.Root.transform.localScale, barScale, Mathf.Clamp01(Time.deltaTime * 2f));
                     item.Root.transform.localPosition = Vector3.Lerp(item.Root.transform.localPosition, barPos, Mathf.Clamp01(Time.deltaTime * 2f));
                     item.Root.transform.localRotation = Quaternion.Lerp(item.Root.transform.localRotation, barRot, Mathf.Clamp01(Time.deltaTime * 2f));                   
-                }
-
-                if (Time.frameCount - item.LastActivationFrame < 2)
-                {
-                    offsetY -= verticalSpacing;
-                }
-
-                // After the row whose rank is a positive multiple of 15 is placed, the offset goes
-                // back to the top, so rank 0 sits at 487.5, rank 15 at -487.5, and rank 16 at
-                // 487.5 again.
-                if (item.Rank > 0 && item.Rank % entriesPerColumn == 0)
-                {
-                    offsetY = startingY * 0.5f;
                 }
 
                 //Update the rank-change indicator (the green/red arrow and number)
@@ -455,8 +457,9 @@
 
         if (winningElement != null)
         {
-            // The crown is set at a fixed x and follows the winning row's current y, so it moves
-            // with the row as it lerps.
+            // The crown is set at a fixed x and follows the winning row's current y and scale, so
+            // it moves and shrinks with the row as it lerps.
+            CrownImage.transform.localScale = winningElement.Root.transform.localScale;
             CrownImage.rectTransform.anchoredPosition3D = new Vector3(-480f, winningElement.Root.transform.localPosition.y, 0f);
         }
     }
@@ -835,11 +838,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// Distance between neighbouring rival rows for a list of this length: the full-size spacing
+    /// while the rows fit, otherwise whatever spreads them evenly over the column's height.
+    /// </summary>
+    private float GetRivalRowSpacing(int rowCount)
+    {
+        if (rowCount <= RivalColumn_FullSizeRows)
+        {
+            return RivalColumn_RowSpacing;
+        }
+
+        // There is one gap fewer than there are rows, so the last row lands on the bottom slot.
+        return RivalColumn_Height / (rowCount - 1);
+    }
+
+    /// <summary>
+    /// Local y of the slot for a zero-based rank; rank 0 is always at the top of the column.
+    /// </summary>
+    private float GetRivalRowY(int rank, float spacing)
+    {
+        return RivalColumn_Height * 0.5f - rank * spacing;
+    }
+
     private int SortRankingUIElements(RankingUIElement_Rival a, RankingUIElement_Rival b)
     {
         if (a != null && b != null)
         {
-            // Ascending rank, so the layout pass places rank 0 at the top.
+            // Ascending rank, so the layout pass meets the lowest-placed winner last and gives it
+            // the crown.
             return a.Rank.CompareTo(b.Rank);
         }
         return -1;
